The distance-based sound effect action only knows one spot, its own position. Anything long or spread out, such as a river bank or a row of machines, falls silent once the player is out of range of that spot, even when standing right beside another part of it. Designers should be able to give one action several places the sound comes from, with volume set by whichever is closest to the player and each effect still played once per trigger. The selection gizmos should show the range around every place. Existing setups must sound and look exactly as they do now.

Trigger takes a single distance, from the player's position to transform.position, and everything about loudness follows from it. The value t is the outer radius minus that distance, and c is the width of the fade band. So the sound is a perfect sphere around the object's pivot. That suits a small prop and fails for anything stretched out, because the pivot is only one point of it. A larger _maxDistance does not really help: it makes the sound audible far out in every direction, including places nowhere near the thing that is supposed to be making it.

What is missing is a way to say that the sound comes from several places at once. The file's job is to turn a distance into a volume, and that part is sound. Only the question "distance to what" needs a richer answer. If d becomes the distance to the nearest of a set of places, the lines below it keep their meaning: t is still how far inside the outer radius the player is, measured against the closest place, and the worked example in the comment still holds for a distance of 20.

The obvious workaround today is to put a copy of this action at each place. That is worse than it sounds. Every copy that fires plays its own effects, so a player standing between two of them hears the same clip doubled, and copies that draw one effect at random each make their own draw. One action that picks the nearest place plays once per trigger, with one volume and one draw. For the same reason I take the minimum distance and do not add up a volume per place.

I also consider measuring to the closest point on a collider. It would give a smooth shape, but it ties an audio action to physics components that the object may not have, and the range would be awkward to draw. A list of Transform references is simple to set up in the inspector, can be placed by eye in the scene, and follows moving objects, since positions are read each time the action triggers. The cost is that the designer has to space the points closely enough; volume dips in the middle of a wide gap, and the gizmos make that easy to see.

The object's own position always counts, and the new _extraPoints array only adds to it. That keeps existing scenes safe: with no extra points the loop does nothing and the helper returns the same Vector3.Distance as before. I give the field an empty array as its initial value, so a component created from code and never filled in by the inspector does not hit a null array. The radii stay shared by all places, because per-point radii would need a different data shape and nothing here calls for it yet.

Some numbers, with min 10 and max 30 as in the existing comment and linear fading. Put the object at the origin, an extra point at x = 40 and the player at x = 60. Today d is 60, which is well beyond the outer radius, so the sound is silent although the player is only 20 from the far end. With the nearest place used, d is 20, t is 10, c is 20, and the volume is 0.5. Quadratic gives 0.25 for the same spot, exactly what the comment states for that distance.

A second case is the player at x = 20, midway between the two. The distance to the object is 20 and so is the distance to the extra point, so d is 20 both now and afterwards and the linear volume remains 0.5. That is the behaviour I want: being in reach of two places does not make the sound louder than being in reach of one. Moving from there to x = 45 takes the present distance to 45, silent, while the nearest distance falls to 5, inside the inner radius and therefore full volume.

Empty slots need care. Growing an array in the inspector can leave entries unassigned, and a referenced object can be destroyed during play. Reading position from such an entry would throw, which would stop the trigger or break the gizmo drawing while someone is halfway through setting things up. Both loops therefore skip entries that compare equal to null, and Unity's own comparison covers destroyed objects as well. A skipped slot contributes nothing, and the object's own distance is always there as a fallback.

The gizmos have to follow, or the editor would show a range that no longer matches what is heard. At present OnDrawGizmosSelected draws a red sphere for _minDistance and a white one for _maxDistance around transform.position. I move that pair into a small helper taking a centre, call it for the object and then for each extra point, and add a white line from the object to each point so it is clear which points belong to it. With no extra points the same two spheres are drawn in the same colours. The header comment describes a single distance and a single pair of radii, so it needs rewording too.

Tests should pin the nearest-place rule: an extra point closer than the object decides the volume, and one further away changes nothing. They should also check that an empty array gives the old volume, that a null entry is skipped without an exception, and that each effect is sent to the sequencer once per trigger however many points are in range. The last one probably needs a stand-in for AudioSequencer and a player in the scene, so a play mode test is the likely home. The gizmos are best checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
- * Trigger action that plays audio effects at a volume set by the player's distance from this
- * object: full inside _minDistance, silent beyond _maxDistance, and eased in between. It plays
- * either every effect or one drawn from a RandomBucket. When selected, it draws both radii as
- * gizmos.
+ * Trigger action that plays audio effects at a volume set by the player's distance from the
+ * nearest sound point: full inside _minDistance, silent beyond _maxDistance, and eased in
+ * between. The sound points are this object and any _extraPoints. It plays either every effect
+ * or one drawn from a RandomBucket. When selected, it draws both radii around each sound point
+ * as gizmos.
  */
 using Managers;
 using Evtevo.TriggerSystem;
@@ -15,6 +16,10 @@
 
 	[SerializeField]
 	private int _maxDistance = 30;
+
+	// Further places the sound comes from, besides this object. They share both radii.
+	[SerializeField]
+	private Transform[] _extraPoints = new Transform[0];
 
 	[SerializeField]
 	private AudioEffect[] _effects;
@@ -39,7 +44,7 @@
 
 	public override void Trigger()
 	{
-		var d = Vector3.Distance( PlayerInteractions.Instance.Player.transform.position, transform.position );
+		var d = DistanceToNearestPoint( PlayerInteractions.Instance.Player.transform.position );
 		// t is how far inside the outer radius the player is, and c is the width of the fade band.
 		// Example: with min 10, max 30 and distance 20, t is 10 and c is 20, so linear volume is
 		// 0.5 and quadratic is 0.25.
@@ -63,6 +68,25 @@
 		}
 	}
 
+
+	// Only the nearest point counts, so points with overlapping ranges do not add up.
+	private float DistanceToNearestPoint( Vector3 position )
+	{
+		var nearest = Vector3.Distance( position, transform.position );
+
+		foreach ( var point in _extraPoints )
+		{
+			// Skip slots left empty in the inspector and points destroyed during play.
+			if ( point == null )
+			{
+				continue;
+			}
+
+			nearest = Mathf.Min( nearest, Vector3.Distance( position, point.position ) );
+		}
+
+		return nearest;
+	}
 
 	protected float Ease(EaseType type, float t, float d, float c = 1f, float b = 0f)
 	{
@@ -116,10 +140,28 @@
 	}
 	protected void OnDrawGizmosSelected()
     {
+        DrawRadii(transform.position);
+
+        foreach (var point in _extraPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            // The line shows which object the point belongs to.
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(transform.position, point.position);
+            DrawRadii(point.position);
+        }
+    }
+
+    private void DrawRadii(Vector3 center)
+    {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, _minDistance);
+        Gizmos.DrawWireSphere(center, _minDistance);
         Gizmos.color = Color.white;
-        Gizmos.DrawWireSphere(transform.position, _maxDistance);
+        Gizmos.DrawWireSphere(center, _maxDistance);
 
     }
 }
